When a scoped key or package key is rejected, the parser only says the format is invalid and repeats the expected layout. Nothing says which part is wrong: a missing leading '@', no '/', no '#', an empty version or asset name, or a package key with no version at all. Code that catches the exception cannot tell these cases apart without re-parsing the string. Rejections should name the faulty component in the message and expose it in a form code can check. A failed component validation should not be buried inside a generic wrapper exception.

Today both parse methods try one regular expression. When it does not match, they throw a ScopedKeyParseException with a single fixed message of the form "Invalid scoped key format. Expected: ... Got: {key}". The exception holds the offending key and a message, and nothing else. A caller that wants to react differently to "you forgot the version" and "you forgot the asset" has to pull the string apart again with its own logic. That defeats the point of having a parser.

There is a second, smaller problem in the same area. Inside the try block, a failed IsValid check throws a ScopedKeyParseException. The catch (Exception ex) directly below then catches it and wraps it in another ScopedKeyParseException that says only "Failed to parse scoped key". The comment above the try admits this. The useful message ends up on the inner exception, and the outer one says nothing specific. ParsePackageKey has the same catch-all.

I want every rejection to carry a machine-readable reason, plus a message that names the component. For that I introduce a public enum of failure reasons in the same namespace: empty key, missing scope prefix, missing package separator, empty organization, empty package name, missing version, empty version, missing asset separator, empty asset name, components that matched but failed validation, and a general invalid-format fallback. The exception gains a read-only Reason property and two new constructors that take the reason. The two existing constructors stay exactly as they are, so every caller that builds the exception with a key and a message still compiles. I put InvalidFormat first in the enum so that its default value, zero, is what those older constructors report. They never assign Reason, so the property keeps its default. That also means the unexpected-exception wrapper in the catch blocks, which uses the old constructor, reports InvalidFormat, which is accurate.

One alternative the code suggests is to split the regex into several smaller patterns and run them in sequence until one fails. I prefer to keep the two compiled patterns as the single authority on what is valid. IsValidScopedKey and IsValidPackageKey rely on them directly, and a second definition of validity would drift. So the diagnosis runs only after a pattern has already failed. It is a plain string walk that looks for the first structural problem. If it finds nothing specific, it falls back to InvalidFormat, so it never has to reproduce the regex exactly.

The walk is shared by both key kinds through one private helper, DiagnoseKey, with a flag saying whether an asset part is expected. It mirrors how the patterns are anchored. Both require a leading '@', then an organization of one or more characters that are not '/', so the first '/' ends the organization. If the key does not start with '@', that is reported first. Then comes the position of the first '/': absent means a missing separator, and at index 1 means an empty organization. For scoped keys, the first '#' after the slash splits off the asset, which matches the pattern because both the package and the version groups exclude '#'. In the remaining head, the first '@' separates the package name from the version, matching the package group's exclusion of '@'. An empty package name, a trailing '@' with nothing after it, and an empty asset are each reported separately. For package keys, no '@' at all after the slash is reported as a missing version.

A concrete case: passing "@org/pack" to ParseScopedKey. The scoped pattern fails because there is no '#'. Today the message is "Invalid scoped key format. Expected: @organization/package@version#asset or @organization/package#asset, Got: @org/pack". After the change the walk finds '@', the slash at index 4, a remainder of "pack" with no '#'. The reason is MissingAssetSeparator and the message reads "Invalid scoped key format (missing '#' before the asset name). Expected: ..., Got: @org/pack". The expected-layout text stays word for word. Only the parenthesised detail is new.

A second case: ParsePackageKey("@org/pack@"). The package pattern needs at least one character after the '@', so it fails. The remainder after the slash is "pack@", the '@' sits at its last position, and the package name "pack" is non-empty, so the reason is EmptyVersion. For "@org/pack" the reason is MissingVersion. The existing expectation that this call throws a ScopedKeyParseException still holds, because the type does not change.

The null-or-empty guard in both methods gets the EmptyKey reason and keeps its message text. Since TryParseScopedKey and TryParsePackageKey swallow every exception, they behave exactly as before.

For the wrapping, I add a catch (ScopedKeyParseException) { throw; } ahead of the general catch in both parse methods. The IsValid failure now reaches the caller directly, with reason InvalidComponents and its existing message. Anything else thrown while building the result, probably from GetPackageIdentifier or the property setters, is still wrapped as before with the original as inner exception. This is a behaviour change a caller can notice. Someone who read InnerException to find "Parsed scoped key components are invalid" now finds that message on the exception itself. I think that is the correct outcome, and the comment above the try has to be rewritten, because it currently describes the wrapping as intentional.

I keep the ordering inside the walk deterministic, because some keys have more than one fault. "@org/pack@#" has both an empty version and an empty asset. Walking left to right, the version is reported first, which matches how a person would fix the key. A key that fails only because the asset contains a newline, which the '.' in the pattern refuses, falls through every specific check and gets InvalidFormat with a neutral detail. That is honest, since nothing more specific is known.

The helper uses String.StartsWith with StringComparison.Ordinal and IndexOf on chars. Both are in System, which is already imported, so no new import is needed. The `out var detail` form keeps the call site to one line before the throw, and the variable is scoped to the if-block, so it cannot clash with anything later in the method.

Tests should pin down the Reason for each path. Empty string gives EmptyKey. "org/pack#a" gives MissingScopePrefix. "@orgpack#a" gives MissingPackageSeparator. "@/pack#a" gives EmptyOrganization. "@org/#a" gives EmptyPackageName. "@org/pack@#a" gives EmptyVersion. "@org/pack@1#" gives EmptyAssetName. "@org/pack" parsed as a package key gives MissingVersion. A test should also check that the message still contains the original key after "Got:". A valid key should still parse with a null Version when no version is given.

@@ -4,12 +4,61 @@
 
 namespace Elrenex.Unity.Addressable
 {
+    /// <summary>
+    /// Identifies which part of a scoped key or package key made parsing fail.
+    /// </summary>
+    public enum ScopedKeyParseError
+    {
+        /// <summary>The key does not have the expected layout and no more specific cause applies.</summary>
+        InvalidFormat,
+        /// <summary>The key is null or empty.</summary>
+        EmptyKey,
+        /// <summary>The key does not start with '@'.</summary>
+        MissingScopePrefix,
+        /// <summary>There is no '/' between the organization and the package name.</summary>
+        MissingPackageSeparator,
+        /// <summary>The organization between '@' and '/' is empty.</summary>
+        EmptyOrganization,
+        /// <summary>The package name is empty.</summary>
+        EmptyPackageName,
+        /// <summary>A package key has no '@version' part.</summary>
+        MissingVersion,
+        /// <summary>The version after '@' is empty.</summary>
+        EmptyVersion,
+        /// <summary>A scoped key has no '#' before the asset name.</summary>
+        MissingAssetSeparator,
+        /// <summary>The asset name after '#' is empty.</summary>
+        EmptyAssetName,
+        /// <summary>The key matched the expected layout but its parsed components failed validation.</summary>
+        InvalidComponents
+    }
+
     /// <summary>
     /// Exception thrown when scoped key parsing fails.
     /// </summary>
     public class ScopedKeyParseException : Exception
     {
         public string InvalidKey { get; }
+
+        /// <summary>
+        /// The part of the key that made parsing fail. Exceptions created without a reason
+        /// report <see cref="ScopedKeyParseError.InvalidFormat"/>.
+        /// </summary>
+        public ScopedKeyParseError Reason { get; }
+
+        public ScopedKeyParseException(string invalidKey, ScopedKeyParseError reason, string message)
+            : base(message)
+        {
+            InvalidKey = invalidKey;
+            Reason = reason;
+        }
+
+        public ScopedKeyParseException(string invalidKey, ScopedKeyParseError reason, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            InvalidKey = invalidKey;
+            Reason = reason;
+        }
         
         public ScopedKeyParseException(string invalidKey, string message) 
             : base(message)
@@ -49,18 +98,20 @@
         {
             if (string.IsNullOrEmpty(scopedKey))
             {
-                throw new ScopedKeyParseException(scopedKey, "Scoped key cannot be null or empty");
+                throw new ScopedKeyParseException(scopedKey, ScopedKeyParseError.EmptyKey,
+                    "Scoped key cannot be null or empty");
             }
 
             var match = ScopedKeyPattern.Match(scopedKey);
             if (!match.Success)
             {
-                throw new ScopedKeyParseException(scopedKey, 
-                    $"Invalid scoped key format. Expected: @organization/package@version#asset or @organization/package#asset, Got: {scopedKey}");
-            }
-
-            // The catch also wraps the IsValid exception thrown inside, so that failure surfaces
-            // as an outer exception with the original as its inner exception.
+                var reason = DiagnoseKey(scopedKey, true, out var detail);
+                throw new ScopedKeyParseException(scopedKey, reason,
+                    $"Invalid scoped key format ({detail}). Expected: @organization/package@version#asset or @organization/package#asset, Got: {scopedKey}");
+            }
+
+            // A failed IsValid check is rethrown as is, so its InvalidComponents reason reaches the
+            // caller. Only unexpected exceptions are wrapped, with the original as inner exception.
             try
             {
                 var versionGroup = match.Groups[3];
@@ -84,11 +135,15 @@
                 // Validate that we have all required components
                 if (!result.IsValid())
                 {
-                    throw new ScopedKeyParseException(scopedKey, 
+                    throw new ScopedKeyParseException(scopedKey, ScopedKeyParseError.InvalidComponents,
                         "Parsed scoped key components are invalid");
                 }
 
                 return result;
+            }
+            catch (ScopedKeyParseException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -107,14 +162,16 @@
         {
             if (string.IsNullOrEmpty(packageKey))
             {
-                throw new ScopedKeyParseException(packageKey, "Package key cannot be null or empty");
+                throw new ScopedKeyParseException(packageKey, ScopedKeyParseError.EmptyKey,
+                    "Package key cannot be null or empty");
             }
 
             var match = PackagePattern.Match(packageKey);
             if (!match.Success)
             {
-                throw new ScopedKeyParseException(packageKey, 
-                    $"Invalid package key format. Expected: @organization/package@version, Got: {packageKey}");
+                var reason = DiagnoseKey(packageKey, false, out var detail);
+                throw new ScopedKeyParseException(packageKey, reason,
+                    $"Invalid package key format ({detail}). Expected: @organization/package@version, Got: {packageKey}");
             }
 
             try
@@ -129,11 +186,15 @@
                 // Validate that we have all required components
                 if (!result.IsValid())
                 {
-                    throw new ScopedKeyParseException(packageKey, 
+                    throw new ScopedKeyParseException(packageKey, ScopedKeyParseError.InvalidComponents,
                         "Parsed package key components are invalid");
                 }
 
                 return result;
+            }
+            catch (ScopedKeyParseException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -269,5 +330,79 @@
             return $"@{organization}/{packageName}@{version}";
         }
 
+        /// <summary>
+        /// Works out which component of a key is wrong. Only meant for keys that already failed
+        /// to match their pattern; when no specific cause is found it reports InvalidFormat.
+        /// </summary>
+        /// <param name="key">The non-empty key that failed to match</param>
+        /// <param name="expectAsset">True for scoped keys (with '#asset'), false for package keys</param>
+        /// <param name="detail">A short description of the problem for the exception message</param>
+        /// <returns>The reason the key was rejected</returns>
+        private static ScopedKeyParseError DiagnoseKey(string key, bool expectAsset, out string detail)
+        {
+            if (!key.StartsWith("@", StringComparison.Ordinal))
+            {
+                detail = "key must start with '@'";
+                return ScopedKeyParseError.MissingScopePrefix;
+            }
+
+            var slashIndex = key.IndexOf('/');
+            if (slashIndex < 0)
+            {
+                detail = "missing '/' between organization and package";
+                return ScopedKeyParseError.MissingPackageSeparator;
+            }
+
+            if (slashIndex == 1)
+            {
+                detail = "organization is empty";
+                return ScopedKeyParseError.EmptyOrganization;
+            }
+
+            var remainder = key.Substring(slashIndex + 1);
+            string asset = null;
+            if (expectAsset)
+            {
+                var hashIndex = remainder.IndexOf('#');
+                if (hashIndex < 0)
+                {
+                    detail = "missing '#' before the asset name";
+                    return ScopedKeyParseError.MissingAssetSeparator;
+                }
+
+                asset = remainder.Substring(hashIndex + 1);
+                remainder = remainder.Substring(0, hashIndex);
+            }
+
+            var atIndex = remainder.IndexOf('@');
+            var packageName = atIndex < 0 ? remainder : remainder.Substring(0, atIndex);
+            if (packageName.Length == 0)
+            {
+                detail = "package name is empty";
+                return ScopedKeyParseError.EmptyPackageName;
+            }
+
+            if (atIndex < 0 && !expectAsset)
+            {
+                detail = "missing '@' before the version";
+                return ScopedKeyParseError.MissingVersion;
+            }
+
+            if (atIndex >= 0 && atIndex == remainder.Length - 1)
+            {
+                detail = "version after '@' is empty";
+                return ScopedKeyParseError.EmptyVersion;
+            }
+
+            if (expectAsset && asset.Length == 0)
+            {
+                detail = "asset name after '#' is empty";
+                return ScopedKeyParseError.EmptyAssetName;
+            }
+
+            detail = "components do not match the expected layout";
+            return ScopedKeyParseError.InvalidFormat;
+        }
+
     }
 }
